The LogLevel binding can only resolve a level from the exact Java constant name. ValueOf("info") or ValueOf("Warning") makes Java throw, and nothing maps a number back to a constant, even though every constant carries an int value. Log levels usually arrive as text from settings, so each caller has to hand-roll matching against Values().

I want a lenient lookup in the binding itself. It should accept the full constant name, the short name in any case, or a number matched against the value field. Failures should be clear managed exceptions.

Today the wrapper offers two ways to get a LogLevel without naming a getter. ValueOf forwards a string to Java's static valueOf. Values returns a managed copy of the Java values() array. The comment inside ValueOf already warns about the catch: Java wants "LOG_LEVEL_INFO" and not "INFO", and an unknown name or null makes it throw.

That is the gap. The strings people put in configuration files or command-line switches are usually the short ones: "info", "Warning", "debug". ValueOf("info") becomes a Java valueOf call that fails, and the caller gets a Java exception with no managed hint about what would have worked.

The type also exposes an int Value field on every constant, but nothing goes the other way from a number to a constant. A caller holding a stored level number has to loop over Values() and compare Value by hand.

Both lookups belong in this class. The class is the only place that knows the constants share the LOG_LEVEL_ prefix. The class also already owns Values() and Value, which is everything a search needs. Writing the search once here is better than repeating it in every appender or settings reader.

I will add two public static helpers. FromValue(int) walks Values() and returns the first constant whose Value equals the argument, or null when none does. Parse(string) trims the text and tries two readings. If the text is a decimal integer, it delegates to FromValue. Otherwise it compares each constant's Name() with the text, and with the text behind a "LOG_LEVEL_" prefix. Both comparisons ignore case.

The prefix lives in a private const ConstantPrefix beside _members, so the literal appears once rather than being buried in the loop.

I considered making ValueOf itself lenient, but that would change the behaviour of a method that mirrors a Java method one-to-one. Someone relying on ValueOf throwing for a bad name would be surprised, so ValueOf stays exactly as it is.

I also considered hard-coding a managed switch from short names to the seven static getters. That duplicates the constant list and would drift if the Java enum grows. Walking Values() and reading Name() from the Java side follows whatever the enum actually contains.

I considered keying FromValue on the Java ordinal rather than the value field, but the value field is what this binding exposes and is probably what the SDK's own code treats as the level number.

For errors, Parse throws ArgumentNullException for null input. It throws ArgumentException for blank text, for a number no constant carries, and for a name that matches nothing. Each message says which kind of miss it was, and each names the text parameter. That keeps failures managed and descriptive instead of surfacing a Java IllegalArgumentException. FromValue returns null on a miss, which suits the existing nullable style: Values() is declared LogLevel[]?, and ValueOf returns LogLevel?.

Because Values() is nullable, both helpers iterate over Values() ?? Array.Empty<LogLevel>(), and both skip a null element defensively. Array comes from System, which the file already imports.

I will spell out the number parsing as global::System.Globalization.NumberStyles.Integer with global::System.Globalization.CultureInfo.InvariantCulture, matching the file's habit of fully qualified global:: names. That needs no new using.

The mutable value field creates an edge case. The Value setter writes the Java field on the shared enum constant, so FromValue reads Value afresh from every constant on each call. A reassigned constant is found under its new number, and if a set makes two constants share a number, the first in values() order wins. I will document this on FromValue and add a sentence to the Value summary so that comment stays true.

Other edges: surrounding whitespace is trimmed, so " Info " matches. "log_level_info" matches through the full-name comparison. "-3" is parsed as an integer because NumberStyles.Integer allows a leading sign; it resolves only if some constant's value is -3. A fragment like "LEVEL_INFO" matches neither form and throws. A name that looks numeric, such as "07", is read as the number 7.

Some comments need to follow. The header says every LogLevel comes from a getter, ValueOf or Values. That is still true, since both helpers only return constants taken from Values, but I will extend it to mention FromValue and Parse. The ValueOf comment about needing the exact constant name will point at Parse as the lenient alternative.

Two examples show the difference. Under the present code, ValueOf("info") passes "info" to Java valueOf, which rejects it, and the caller sees an exception. Under the new code, Parse("info") trims nothing, fails int.TryParse, then finds the constant whose Name() is "LOG_LEVEL_INFO" because it equals "LOG_LEVEL_" + "info" ignoring case. It returns the same constant LogLevelInfo wraps. Parse("LOG_LEVEL_WARNING") matches through the first comparison and returns the warning constant. Parse("verbose") walks all seven constants, matches none, and throws ArgumentException with the message "'verbose' is not a log level name.". A number such as "2" resolves to whichever constant's value field currently holds 2, or throws "No log level has the value 2.".

Nothing existing changes. The getters, ValueOf, Values, Value, the constructor and _members keep their signatures and behaviour. The ILogAppender.Log signature and the AndroidHacks Log method keep receiving the same LogLevel wrappers, and the helpers are purely additive.

Tests should pin down several cases:
- Full names resolve, in upper and lower case.
- Every short name resolves to the same constant as its getter, compared with Equals, since wrappers may be different managed objects for the same Java constant.
- Surrounding spaces are accepted.
- Null throws ArgumentNullException and blank text throws ArgumentException.
- Unknown names and unknown numbers throw ArgumentException.
- FromValue(x.Value) returns x for each constant in Values().
- FromValue on a number no constant carries returns null.
- After a constant's Value is set to a new number, FromValue finds it under that number. That test should restore the original value afterwards, because the Java constant is shared process-wide.

@@ -4,7 +4,9 @@
  * _members table, which resolves the Java class and looks up fields and methods by
  * "name.signature" keys. No constant is stored on the managed side: each getter asks Java again
  * and wraps the reference it gets back. Instances cannot be built from managed code, so every
- * LogLevel comes from a getter, ValueOf or Values.
+ * LogLevel comes from a getter, ValueOf or Values. FromValue and Parse are managed helpers on top
+ * of Values: they search the constants by their value field, or by a lenient name such as the one
+ * a person types into a setting, and return one of the same constants.
  */
 using System;
 using Android.Runtime;
@@ -83,7 +85,8 @@
 		/// <summary>
 		/// Value reads and writes the Java int field named value on this constant; Java enum
 		/// constants are single shared instances, so a set changes what every holder of that
-		/// constant sees.
+		/// constant sees. FromValue and Parse read this field on every call, so a set also changes
+		/// which constant a number resolves to.
 		/// </summary>
 		[Register ("value")]
 		public int Value {
@@ -100,6 +103,9 @@
 		/// exactly, or every member lookup fails at run time.
 		/// </summary>
 		static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/here/sdk/core/engine/LogLevel", typeof (global::Com.Here.Sdk.Core.Engine.LogLevel));
+
+		// Every Java constant name starts with this; Parse also accepts names typed without it.
+		const string ConstantPrefix = "LOG_LEVEL_";
 
 		/// <summary>
 		/// Raw handle of the Java class, for callers that need a jclass rather than a wrapper.
@@ -138,6 +144,21 @@
 		/// takes over the reference it is given.
 		/// </summary>
 		internal LogLevel (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the constant whose Java value field currently equals value, or null when none
+		/// does. The field is read afresh from every constant on each call, so a constant whose
+		/// Value was reassigned is found under its new number; if two constants share a number,
+		/// the first one in Values order wins.
+		/// </summary>
+		public static LogLevel? FromValue (int value)
+		{
+			foreach (var level in Values () ?? Array.Empty<LogLevel> ()) {
+				if (level != null && level.Value == value)
+					return level;
+			}
+			return null;
+		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.here.sdk.core.engine']/class[@name='LogLevel']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/here/sdk/core/engine/LogLevel;", "")]
@@ -151,7 +172,7 @@
 				__args [0] = new JniArgumentValue (native_p0);
 				// Java's valueOf needs the exact constant name, e.g. "LOG_LEVEL_INFO" and not
 				// "INFO"; an unknown name or null makes it throw, which surfaces here as a managed
-				// exception.
+				// exception. Parse is the lenient alternative for names such as "info".
 				var __rm = _members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)Lcom/here/sdk/core/engine/LogLevel;", __args);
 				return global::Java.Lang.Object.GetObject<LogLevel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
@@ -169,5 +190,39 @@
 			var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/here/sdk/core/engine/LogLevel;", null);
 			return (LogLevel[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (LogLevel));
 		}
+
+		/// <summary>
+		/// Turns text from a setting or command line into a constant. It accepts the full constant
+		/// name ("LOG_LEVEL_INFO") or the name without its prefix ("info"), in any letter case and
+		/// with surrounding spaces, or a decimal number matched against the value field as
+		/// FromValue does. Unlike ValueOf, no Java exception is raised: null text throws
+		/// ArgumentNullException, and blank text or text that matches nothing throws
+		/// ArgumentException.
+		/// </summary>
+		public static LogLevel Parse (string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException (nameof (text));
+			var trimmed = text.Trim ();
+			if (trimmed.Length == 0)
+				throw new ArgumentException ("A log level name or value is required.", nameof (text));
+
+			if (int.TryParse (trimmed, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out var number)) {
+				var byValue = FromValue (number);
+				if (byValue == null)
+					throw new ArgumentException ($"No log level has the value {number}.", nameof (text));
+				return byValue;
+			}
+
+			foreach (var level in Values () ?? Array.Empty<LogLevel> ()) {
+				if (level == null)
+					continue;
+				var name = level.Name ();
+				if (string.Equals (name, trimmed, StringComparison.OrdinalIgnoreCase) ||
+				    string.Equals (name, ConstantPrefix + trimmed, StringComparison.OrdinalIgnoreCase))
+					return level;
+			}
+			throw new ArgumentException ($"'{trimmed}' is not a log level name.", nameof (text));
+		}
 	}
 }
